When an effect's time is up and its instance is due for deletion, everything it has on screen vanishes in a single frame. Smoke, sparks and trails are cut off mid-life, which looks like a glitch.

We want an optional per-effect setting that stops new particles at that moment and lets the live ones die out before the instance is removed, up to a limit in seconds. With it on, the effect counts as finished only once the instance is gone, and its timeout event must not start firing during the wait. Effects without the setting behave exactly as now.

The end of a particle effect hangs on one condition: the trigger is done and `mDeltaTime + mAddTime` has reached `ParticleTime`. Once that holds and `mEndDel` decides the outcome, the instance goes through `DestroyImmediate`, which takes it away at once. Nothing between those two points looks at whether particles are still on screen.

That is fine for a flash that is already over, but poor for anything with a tail. A caller can make `ParticleTime` longer to hide the cut, but a looping emitter keeps producing during the extra time, so the cut only moves. What is missing is a phase in which emission has stopped and the instance still exists.

I add this as one float among the byte-keyed parameters, `ParticleEndDrainTime`, with 19 as the next free number after `ParticleCacheUseType`. It is the longest wait in seconds, and zero, the default, means no wait. A single number does the work of a switch plus a limit, so there is no combination where the feature is on but unbounded. Like the other timing values, it has to arrive as a boxed float, because it is unboxed with a direct cast.

The simplest alternative is to finish the effect on time and hand the instance to a delayed `Destroy`. I decide against it for two reasons. A fixed delay cannot notice that the particles have died early, and the effect would report itself done while its object is still in the scene. Today `EE_ParticleDone` comes after the deletion, and I want anything chained to it to keep relying on that order.

So the effect stays active during the drain and keeps checking on its normal ticks. The check goes into `WaitForDrain`, which becomes the last operand of the end condition. The order matters, because the first call that qualifies stops emission. Short-circuit evaluation guarantees that this cannot happen before the trigger is done and the time is up. While the method returns true, the end branch is skipped, the timer is reset as on any running tick, and the next tick asks again.

Take a `ParticleTime` of 1.5 with particles that need another 0.8 seconds to die. Under the present condition the instance is destroyed on the first tick at or after 1.5, with those particles still visible. With a drain time of 2, emission stops on that tick and the instance goes on the first tick that finds nothing alive, at roughly 2.3. With the parameter absent, `WaitForDrain` returns false straight away and removal stays on the 1.5 tick.

The limit matters for the opposite case. If the same effect carries smoke that lives five more seconds, the drain that starts at 1.5 is over once `mDeltaTime` has moved on by 2, so the instance is deleted on the first tick at or after 3.5 even though smoke remains. I measure from the recorded start of the drain and not from `ParticleTime`, since a late tick or a late trigger can begin the ending well after the nominal time.

The drain applies only when the instance would be deleted. `mEndPause` takes precedence over deletion, and pausing is meant to freeze the picture as it is at that moment, so emptying it first would defeat the purpose. When neither flag is set the instance is simply kept, and stopping its emitters would alter something the caller asked to leave alone. In both cases the method declines to wait.

If the instance is missing, there is nothing to wait for either. Unity's null comparison also covers an object destroyed elsewhere, so an instance that disappears halfway through a drain lets the effect end on the next tick. An instance without any particle systems has nothing alive and is deleted on the same tick as today. One that mixes a mesh with particles keeps the mesh visible while the particles drain, which is a reason to leave this to each effect.

For the particle systems I fetch the children on each check and do not store them, because parts of an effect may be removed while it drains. Each system is stopped and asked for life individually, since the array already covers the active hierarchy. `IsAlive` is the right question here: it is true while a system has live particles or will still emit, so after `Stop` it turns false when the last particle dies.

The timeout event needs attention. At the bottom of the update, `EE_EffectTimeout` fires on every frame where the effect is active and past a positive `mEffectTime`. With `ParticleTime` 1.5 and `mEffectTime` 2, the effect is normally inactive by 2, so the event never fires. A drain lasting until 2.3 would make it fire from 2.0001 onward, purely because the effect stays active longer. Requiring `!mDraining` there prevents that. With `ParticleTime` 3 and `mEffectTime` 2 it still fires from 2.0001 until the drain begins.

Two consequences are visible to callers who opt in. `FightEffectDone` and, where `mEffectTime` is not positive, `EE_ParticleDone` come later by the length of the drain, so a chain that needs the old moment should not set the value. The enum's `Unknown` member also moves from 19 to 20, because it has no explicit number; it is probably only a terminator, but any use of its numeric value is worth a quick check. Every other key keeps its number.

Existing callers need no changes. The war card effect fills its parameters by enum name, for instance `ParticleChangeMatrial2`, and that entry means the same as before. The buff and skill effects subscribe to `EvnParticleEffectLoad`, whose signature I leave alone. I clear `mDraining` whenever the wait is over, so a later activation of the same component does not begin with its timeout event suppressed.

A test should pin down the default first: without the parameter, deletion and completion fall on the same tick as now. With it, I would check that emission stops on the end tick, that removal and completion happen together when the last particle dies, and that the limit wins over long-lived particles. Further cases are a pause at the end that ignores the drain, an instance destroyed mid-drain, and the 1.5 and 2 pair above, where no timeout event may appear.

@@ -5,7 +5,9 @@
  * EvnParticleEffectStart. On each base-timer tick it then fires the trigger-time chain once,
  * creates the instance if it does not exist yet, and finally checks for the end. When the effect
  * ends, Active is cleared, FightEffectDone is called, and EE_ParticleDone is raised only when
- * mEffectTime is not positive.
+ * mEffectTime is not positive. If an end drain time is set and the instance is to be deleted, its
+ * emission is stopped first, and the end waits until the last particle has died or that time has
+ * passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,7 @@
         ParticleHorRever = 16,
         ParticleUseCache = 17,
         ParticleCacheUseType = 18,
+        ParticleEndDrainTime = 19,
         Unknown
     }
 
@@ -47,6 +50,20 @@
     /// </summary>
     bool mEndDel = true;
     bool mEndPause = false;
+    /// <summary>
+    /// Longest time in seconds that live particles are given to die out before the instance is
+    /// deleted; 0 deletes it as soon as the particle time is over. It is ignored when the instance
+    /// is paused or kept at the end.
+    /// </summary>
+    float mEndDrainTime = 0;
+    /// <summary>
+    /// True from the moment emission is stopped until the drain is over.
+    /// </summary>
+    bool mDraining = false;
+    /// <summary>
+    /// Value of mDeltaTime at the moment emission was stopped.
+    /// </summary>
+    float mDrainStartTime = 0;
     /// <summary>
     /// Both load parameters are only passed through to EvnParticleEffectLoad; nothing in this class
     /// reads them.
@@ -202,6 +219,11 @@
             mEndPause = (bool)parameters[(byte)ParticleEffectParameters.ParticleEndPause];
         }
 
+        if (parameters.ContainsKey((byte)ParticleEffectParameters.ParticleEndDrainTime))
+        {
+            mEndDrainTime = (float)parameters[(byte)ParticleEffectParameters.ParticleEndDrainTime];
+        }
+
         if (parameters.ContainsKey((byte)ParticleEffectParameters.ParticleLoadPar1))
         {
             mLoadParam1 = parameters[(byte)ParticleEffectParameters.ParticleLoadPar1];
@@ -233,6 +255,76 @@
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Holds the end of the effect back while the particles of the instance die out. The first call
+    /// that has something to wait for stops the emission. Returns true as long as the end has to
+    /// wait.
+    /// </summary>
+    bool WaitForDrain()
+    {
+        // Only a deletion is held back: a paused instance must freeze as it is, and a kept one must
+        // go on emitting.
+        bool willDelete = mEndDel && !mEndPause;
+        if (!willDelete || mEndDrainTime <= 0 || mParticleInstance == null)
+        {
+            mDraining = false;
+            return false;
+        }
+
+        if (!mDraining)
+        {
+            mDraining = true;
+            mDrainStartTime = mDeltaTime;
+            StopEmission(mParticleInstance);
+        }
+
+        // The limit counts from the stop, so a late tick does not shorten the drain.
+        if ((mDeltaTime - mDrainStartTime) < mEndDrainTime && HasLiveParticles(mParticleInstance))
+        {
+            return true;
+        }
+
+        mDraining = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Stops every particle system under the object from emitting; live particles are kept.
+    /// </summary>
+    void StopEmission(GameObject go)
+    {
+        ParticleSystem[] p_s = go.GetComponentsInChildren<ParticleSystem>();
+        if (p_s != null)
+        {
+            foreach (ParticleSystem p in p_s)
+            {
+                if (p != null)
+                {
+                    p.Stop(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if any particle system under the object still has live particles or will emit more.
+    /// </summary>
+    bool HasLiveParticles(GameObject go)
+    {
+        ParticleSystem[] p_s = go.GetComponentsInChildren<ParticleSystem>();
+        if (p_s != null)
+        {
+            foreach (ParticleSystem p in p_s)
+            {
+                if (p != null && p.IsAlive(false))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     void Update()
@@ -411,7 +503,9 @@
                 }
                 return;
             }
-            else if (mTriggerDone && (mDeltaTime + mAddTime) >= ParticleTime)
+            // WaitForDrain is checked last because it stops the emission, which must not happen
+            // before the trigger has fired and the time is up.
+            else if (mTriggerDone && (mDeltaTime + mAddTime) >= ParticleTime && !WaitForDrain())
             {
                 // The instance is taken from the stored reference. If it has already been
                 // destroyed elsewhere, the effect still ends normally.
@@ -438,7 +532,8 @@
                     else if (mEndDel)
                     {
                         // DestroyImmediate removes the instance at once, rather than at the end of
-                        // the frame.
+                        // the frame. If a drain time is set, WaitForDrain has held this back until
+                        // the particles were gone or that time had passed.
                         DestroyImmediate(go);
                     }
                     else
@@ -454,13 +549,14 @@
                 return;
             }
 
-            // Reached only while the particle is still running.
+            // Reached only while the particle is still running or draining.
             mEffectTimer = 0.0f;
         }
 
         // EE_EffectTimeout can fire on every frame after the effect time, since nothing here marks
-        // it as sent.
-        if (Active && mEffectTime > 0 && (mDeltaTime - mEffectTime) >= 0.0001f)
+        // it as sent. It is held back during a drain, so that the longer active time does not raise
+        // timeouts the effect would not have had without one.
+        if (Active && !mDraining && mEffectTime > 0 && (mDeltaTime - mEffectTime) >= 0.0001f)
         {
             // The check needs mEffectTime above zero; for example, with mEffectTime 2, the event
             // fires once elapsed reaches 2.0001.
